Once a green crate is placed ahead of the player it sits completely still until it is collected or passed. Its glow and particles suggest a lively pickup, but the box itself is frozen in mid-air and is easy to read as scenery. Designers want the crate to be able to spin and gently float up and down while it waits on screen, with the speed and size of that motion adjustable per crate in the inspector. Crates that are not configured should keep behaving exactly as they do today.

Right now a crate's life is simple. `showCreate` switches on the collider, renderer and glow, then places the crate `respawnDistanceAway` ahead of `Level.instance.getDistance()`. It picks a random x within ±`anchorOfLevel/2.2` and a random y between 3 and 3.5. After that nothing moves the crate. `Update` only checks whether it has fallen more than 10 units behind the level distance, and if so it starts `hideCreate`. While it is on screen the transform never changes, so the box hangs motionless for the whole approach.

That gap is why the crate looks flat. The emitter only fires when the crate is collected, and the glow is a static light, so there is nothing on the object that signals "pick me up" while the player is closing in. An idle spin plus a small vertical bob is the usual answer for collectibles. It belongs in this class because the class already owns where and when the crate appears.

I'll expose three public fields: `spinSpeed` in degrees per second, `bobAmplitude` in units above and below the spawn height, and `bobFrequency` in cycles per second. Both spin and amplitude default to 0, which means no motion. A scene that never touches them gets exactly today's behaviour. That includes the existing setup where the crate is added by code and only `sfxTouch` is assigned afterwards, since those callers never set the new fields. `bobFrequency` defaults to 1 so that someone who only raises the amplitude gets a sensible one-second cycle.

I could animate the crate with an Animation component or a separate behaviour on the "box" child. The bob has to follow the random height that `showCreate` picks each time, though, and it has to stop exactly when `createOnScreen` goes false. Both facts live here. Moving only the child would also leave the `BoxCollider` on the root behind, so the visible box and the trigger would drift apart. Moving the root transform keeps collider, glow and box together.

The motion runs from the on-screen branch of `Update`. I restructure that branch so the check against `getDistance() - 10` still comes first, and the idle step runs only when the crate was not just hidden. Because the whole block already sits under `ObstaclesController.canUpdate`, the crate stops spinning and bobbing whenever obstacles are frozen, the same as the respawn timer. The idle step lives in a private `animateIdle` method. Each motion is skipped when its field is zero, so a crate with only a spin set never has its y rewritten.

For the bob I remember the height that `showCreate` chose in `baseHeight` and reset a private `bobTime` to zero on every spawn. Each frame sets y to `baseHeight + sin(bobTime * bobFrequency * 2π) * bobAmplitude`. Using an absolute formula instead of adding deltas each frame means rounding can never drift the crate upward or downward over a long approach. Restarting the phase at zero means every spawn begins at its chosen height.

For the spin I rotate around the world up axis with `Space.World`, so a crate placed with some tilt still turns about vertical. Since the rotation accumulates, I capture the prefab's rotation in `Awake` as `baseRotation` and restore it in `showCreate`. Without that, each respawn would start at whatever angle the previous pass ended on. That is harmless, but it is also not reproducible.

Some edge cases. `hideCreate` clears `createOnScreen` before its first yield and later moves the crate to (-4000, -4000, -4000). Because the idle step only runs while `createOnScreen` is true, the bob never writes a y value over that parking spot. The same holds for a crate collected in `OnTriggerEnter`, which calls `hideCreate` straight away. A negative `spinSpeed` simply spins the other way. A negative amplitude mirrors the phase, which is acceptable. Designers need to keep the amplitude small, because the trigger moves with the crate and a large bob could lift it out of the player's reach. I'll say this in the field comment rather than clamp it, since the right limit depends on the player's collider.

Here is a concrete case. Suppose `showCreate` picks y = 3.2, and the crate has `bobAmplitude` 0.2 and `bobFrequency` 1. Under the present code the crate stays at 3.2 on every frame. Under the new code it is at 3.2 at `bobTime` 0, reaches 3.4 after 0.25 s, returns to 3.2 at 0.5 s, bottoms out at 3.0 at 0.75 s, and repeats. With `spinSpeed` 90 and a frame of 0.02 s, the crate turns 1.8° that frame, which comes to a quarter turn per second. With all three fields left at their defaults, both branches of `animateIdle` are skipped and the transform is untouched, as today.

A test should pin down four things. With default fields, the crate's position and rotation must not change between frames while it is on screen. With an amplitude set, y must stay within `baseHeight ± bobAmplitude` and come back to the spawn height at whole cycles. After a respawn, rotation must equal the rotation captured in `Awake`. Finally, once `createOnScreen` is false the crate must not be moved by the idle step, so the parked position set by `hideCreate` holds.

@@ -14,6 +14,17 @@
 	public int minTimeToRespawn = 5;
 	public int maxTimeToRespawn = 10;
 	public int respawnDistanceAway = 300;
+	
+	// Idle motion while the crate waits on screen (0 disables each motion)
+	// Spin around the world up axis, in degrees per second
+	public float spinSpeed = 0;
+	// Units above and below the spawn height; keep it small so the player can still reach the crate
+	public float bobAmplitude = 0;
+	// Bob cycles per second
+	public float bobFrequency = 1;
+	private float baseHeight;
+	private float bobTime;
+	private Quaternion baseRotation;
 	
 	// Local objects
 	private MeshRenderer createRenderer;
@@ -45,6 +56,9 @@
 			boxTexture = Resources.Load("common/box_green") as Texture;
 		createRenderer.material.mainTexture = boxTexture;
 		
+		// Remember the original rotation so every respawn starts from it
+		baseRotation = transform.rotation;
+		
 	}
 	
 	public void OnDestroy() {
@@ -68,6 +82,9 @@
 				// A crate is hidden once it is more than 10 units behind the level distance.
 				if (transform.position.z < (Level.instance.getDistance() - 10)) {
 					StartCoroutine(hideCreate());
+				} else {
+					// Still waiting for the player, keep it moving
+					animateIdle();
 				}
 			
 			} else {
@@ -124,12 +141,32 @@
 		position.y = UnityEngine.Random.Range(3, 3.5f);
 		transform.position = position;
 		
+		// The bob moves around the chosen height, starting at it, and the spin starts from the original rotation
+		baseHeight = position.y;
+		bobTime = 0;
+		transform.rotation = baseRotation;
+		
 		createOnScreen = true;
 		
 	}
 
 	public bool isCreateOnScreen () {
 		return createOnScreen;
+	}
+	
+	// Spins and bobs the create while it is on screen, according to the idle motion configurations
+	private void animateIdle () {
+		if (spinSpeed != 0) {
+			transform.Rotate(0, spinSpeed * Time.deltaTime, 0, Space.World);
+		}
+		
+		if (bobAmplitude != 0) {
+			bobTime += Time.deltaTime;
+			// Absolute position from the phase, so the crate never drifts away from its spawn height
+			Vector3 position = transform.position;
+			position.y = baseHeight + Mathf.Sin(bobTime * bobFrequency * 2 * Mathf.PI) * bobAmplitude;
+			transform.position = position;
+		}
 	}
 
 
